Several checks in the main-window job tests can pass without proving anything. The clear test asserts that the moment result file is gone and the bending view is hidden, but never checks that the solve created them. The reopen test asserts there are no results after opening, but never checks that results existed before saving. The shear view and the resize test can count navy pixels left over from the moment diagram. The save/open comparison claims to normalise both texts but trims only one side. Each check should first establish what it is about to prove.

Several tests end on a negative or "still there" check: no results, no file, no visible radio button, navy pixels present. None of them first checks the state it is meant to change. If the solve stopped storing a moment diagram, writing the result file or showing `rabShowBending`, those tests would still pass. The job is to make them establish their starting state, using only calls the file already makes.

In `ClearEmptiesTheModel` the solve runs through `Ui.Run`, and then the test clicks clear at once. Afterwards it asserts `main.Moment` is empty, `File.Exists(Ui.File("Moment"))` is false and `rabShowBending` is hidden. All three hold trivially if the solve did nothing. I will assert the opposite of each between the solve and the clear: `Assert.Single(main.Moment)`, the file existing, and the radio button visible. `SolveDrawsTheMomentDiagram` already pins a single moment diagram and a visible bending view for the propped model. The test's own comment says clearing "deletes the moment result file", so the file probably exists after a solve.

`SaveAndOpenAModel` has the same gap around the reopen. It solves, saves and reopens, and then asserts `Assert.Empty(main.Moment)` and a hidden `rabShowBending`. The same two checks, `Assert.Single(main.Moment)` and a visible bending view, belong right after the solve. Without them, "the opened model has no results yet" would hold even if the solve never produced any.

The same test also has a real defect in its text comparison. The comment says both sides are brought to exactly one trailing newline, but only the reopened text gets `TrimEnd('\n') + "\n"`. The original `text` is compared as it stands. Take two cases. If the editor held "结点,1,0,0\n" and the file came back as "结点,1,0,0\n\n", the current line compares "结点,1,0,0\n" with "结点,1,0,0\n" and passes. If the editor held text with no final newline, say "结点,1,0,0", and the reopen returned the same string, the current line compares "结点,1,0,0" with "结点,1,0,0\n" and fails on a correct round trip. Normalising both sides makes the comment true. It still rejects any difference other than trailing newlines. I keep the reopened text in a local so the line stays readable.

In `ShowEachDiagram`, the first check after the solve sets `rabShowShear` and expects navy pixels. `SolveDrawsTheMomentDiagram` shows that navy is already on the canvas straight after solving, from the moment diagram. So a shear view that never redraws would still pass. I will switch to `rabShowStructure` first and assert zero navy, which the test already requires of that view. Then the shear view's navy must come from the shear view itself. The later structure and bending checks stay as they are. The bending check already follows a structure view, so it already proves a fresh redraw.

`ResizeRedrawsModelAndDiagrams` checks coordinates after the first resize but never checks that the rebuilt diagram is drawn. I will assert navy pixels after the resize. The second half says old results are "not drawn again" but only asserts `Assert.Empty(main.Moment)`. I will add an assertion that the canvas shows no navy after the model change and second resize, and reword the comment to say the results are neither kept nor drawn. This relies on navy being used only by diagrams, which `ShowEachDiagram` already asserts for the structure view.

I am not adding value checks such as the right shear in `ForcesAtAPoint`. I cannot derive those numbers from what the file pins down, and guessing them would be worse than leaving them out. No existing check is removed; each test only gains checks, and one comparison is made symmetric.

If the program behaves as the other tests describe, all the new assertions pass: one moment diagram and a visible bending view after a solve, no navy in the structure view, navy after a resize of a solved model. If the solve stops writing its file, or a view switch stops redrawing, these tests now fail instead of passing by accident.

@@ -163,12 +163,17 @@
             {
                 string text = Ui.Get<RichTextBox>(main, "rtbEdition").Text;
                 Ui.Run(() => Ui.Click(main, "ToolStripMenuItemSolution_Click"));
+                // The model must really hold results before it is saved, or the checks after the
+                // reopen below would pass without proving anything.
+                Assert.Single(main.Moment);
+                Assert.True(Ui.Get<RadioButton>(main, "rabShowBending").Visible);
                 // The solved model is saved and then opened again from the same file.
                 Ui.Run(() => Ui.Click(main, "ToolStripMenuItemSave_Click"), form => Ui.ChooseFile(form, path));
                 Ui.Run(() => Ui.Click(main, "ToolStripMenuItemOpen_Click"), form => Ui.ChooseFile(form, path));
                 // The reopened text may end in a different number of newlines, so both sides are
                 // brought to exactly one.
-                Assert.Equal(text, Ui.Get<RichTextBox>(main, "rtbEdition").Text.TrimEnd('\n') + "\n");
+                string reopened = Ui.Get<RichTextBox>(main, "rtbEdition").Text;
+                Assert.Equal(text.TrimEnd('\n') + "\n", reopened.TrimEnd('\n') + "\n");
                 Assert.Equal(2, main.pointData.Count);
                 Assert.Equal(2, main.supportData.Count);
                 Assert.Single(main.sectionData);
@@ -211,7 +216,11 @@
             using (MainForm main = Ui.Model(Ui.Propped))
             {
                 Ui.Run(() => Ui.Click(main, "ToolStripMenuItemSolution_Click"));
-                // The shear and moment views draw in navy; the structure view must draw none.
+                // The shear and moment views draw in navy; the structure view must draw none. The
+                // structure view is shown first so that navy seen in the shear view cannot be left
+                // over from the moment diagram drawn by the solve.
+                Ui.Get<RadioButton>(main, "rabShowStructure").Checked = true;
+                Assert.Equal(0, Ui.Pixels(main, Color.Navy));
                 Ui.Get<RadioButton>(main, "rabShowShear").Checked = true;
                 Assert.True(Ui.Pixels(main, Color.Navy) > 0);
                 Ui.Get<RadioButton>(main, "rabShowStructure").Checked = true;
@@ -259,6 +268,11 @@
             using (MainForm main = Ui.Model(Ui.Propped))
             {
                 Ui.Run(() => Ui.Click(main, "ToolStripMenuItemSolution_Click"));
+                // The solve must have left a moment result, its file and the bending view, so that
+                // clearing has something to remove.
+                Assert.Single(main.Moment);
+                Assert.True(File.Exists(Ui.File("Moment")));
+                Assert.True(Ui.Get<RadioButton>(main, "rabShowBending").Visible);
                 // Clearing empties the text and model, deletes the moment result file and hides
                 // the bending view.
                 Ui.Click(main, "ToolStripMenuItemClear_Click");
@@ -284,11 +298,13 @@
                 Assert.NotEqual(before, main.elementData[0].rightXct);
                 Assert.Single(main.Moment);
                 Assert.Equal(main.elementData[0].rightXct, main.Moment[0].rightXct);
-                // Once the model changes, its old results are not drawn again.
+                Assert.True(Ui.Pixels(main, Color.Navy) > 0);
+                // Once the model changes, its old results are neither kept nor drawn again.
                 main.Form_setFormTextValue("结点,3,8,0\n");
                 main.Size = new Size(main.Width - 200, main.Height);
                 Application.DoEvents();
                 Assert.Empty(main.Moment);
+                Assert.Equal(0, Ui.Pixels(main, Color.Navy));
             }
         }
     }
